CreaPaginaCalendario works out the orientation code of the date elements five times, once up front and again in the two, three, four and twelve month layouts. Each time it repeats the same nested check on calendarioHV and TipoCalendario, and only the fallback code differs. Anyone changing how the horizontal or vertical calendar type maps to a code has to find and alter every copy, and a missed one would make layouts disagree. We want that rule stated once in this class, with every layout still getting exactly the code it gets today.

CreaPaginaCalendario keeps a string called orientamento that ends up in the descriptor handed to PManager.AggiungiElemento, just before the closing ";True". The method sets it to "0" near the top, to "1" in the branches for two, four and three months, and to "10" in the year grid. After each of those five assignments comes the same nested check: if calendarioHV is set, the value becomes "2" when TipoCalendario.SelectedIndex is 0, and "3" otherwise.

So one rule is written out five times, at twelve lines a copy, and the only thing that varies is the starting value. That hides the real information. A reader of the three-month branch has to go through the whole nest to find that it says nothing new compared with the two-month branch. It is also fragile: if the mapping from the combo box to the code ever changes, four correct copies and one forgotten one would compile without complaint, and the calendar would come out with the wrong orientation for one layout only.

What differs between the copies is a single value, so that value is the natural parameter. I want a small private method, GetOrientamentoDatario, that takes the layout's base code and returns either that code or the one dictated by the calendar type. Each layout then states its own base code in one line, and the rule about calendarioHV lives in a single place next to the method that needs it.

The code itself suggests an alternative: compute the override once at the top and reuse it in every branch. That would need either a nullable local that each branch combines with its own base code, or a separate flag to say whether the override applies. Both leave a bit of the rule in every branch. It would also move the moment at which the combo box is read, since today each layout reads it again on entry. I have no reason to think the selection changes in the middle of the method, but a call in each place keeps the timing as it is and asks nobody to reason about it.

Another option is to pick the base code itself from numMesiXpagina inside the helper. I don't want that. The year grid is chosen through the flag b and not through a plain comparison at that point, so the helper would have to repeat the layout selection to know that it should answer "10". Passing the base code in leaves the layout decision where it already is.

Order of evaluation deserves a little care. Today TipoCalendario.SelectedIndex is touched only when calendarioHV is true. The helper keeps that by returning the base code first when calendarioHV is false, and only then looking at the combo box. The comparison stays an exact test against 0, so a combo box with nothing selected, where SelectedIndex is -1, still produces "3" as it does now. Whether that is the best answer for an empty selection is a separate question, and I leave it alone.

Two examples make the equivalence concrete. With numMesiXpagina equal to 2 and calendarioHV false, the present lines set orientamento to "0" at the top, then to "1" in the two-month branch, skip the nest, and the descriptor carries "1". With the helper, the first call returns "0", the second call receives "1" and returns it unchanged, and the descriptor carries "1" again.

With numMesiXpagina equal to 12, calendarioHV true and SelectedIndex equal to 1, the present lines first turn "0" into "3", and in the year grid they set "10" and replace it with "3". The new lines call the helper with "0" and then with "10", and both calls return "3". If SelectedIndex is 0 instead, both versions give "2" at each step. The base code matters only while calendarioHV is off, which is what the comment above the first assignment already says.

That comment describes "0" here, "1" in the multi-month layouts and "10" in the year grid, with "2" or "3" taking over whenever calendarioHV is set. It remains true after the change, so I leave it where it is: it is still the one spot that lists the base codes side by side. The helper gets its own short summary in the same style, covering only the override, so the two don't compete.

The helper has to be an instance method, because it reads calendarioHV and the TipoCalendario control, and private is enough since only this method needs it. BookComposer is a partial class spread over several files, so the name must not clash with a member declared elsewhere. It probably doesn't, and the compiler would report a duplicate signature at once if it did. Other parts of the class call CreaPaginaCalendario with a month count, and its signature doesn't change, so those calls are untouched.

The same method has other repetition, most visibly the long descriptor expression built again for each element. I leave that out on purpose. The year grid's descriptor probably has its own variations, and folding it in would turn a mechanical change into one that needs checking field by field. The orientation rule is identical in all five places, which is what makes it safe to move on its own.

A test should pin down the orientation field of the descriptor for each layout. With calendarioHV off, it should be "0" for the single large element, "1" for two, three and four months, and "10" for the year grid. With calendarioHV on, every layout should give "2" at SelectedIndex 0 and "3" at 1, with -1 worth adding as the odd case. Since the window and its controls are involved, this probably needs a UI-thread test or a manual pass over the five layouts, but the expected values are few and easy to state.

@@ -107,18 +107,7 @@
 			// Orientation code for the descriptor: "0" here, "1" in the multi-month layouts and
 			// "10" in the year grid, replaced by "2" or "3" from TipoCalendario whenever
 			// calendarioHV is set.
-			string orientamento = "0";
-			if (calendarioHV)
-			{
-				if (TipoCalendario.SelectedIndex == 0)
-				{
-					orientamento = "2";
-				}
-				else
-				{
-					orientamento = "3";
-				}
-			}
+			string orientamento = GetOrientamentoDatario("0");
 			ZentazoElement hel;
 			if (b)
 			{
@@ -153,18 +142,7 @@
 			// d.
 			if (numMesiXpagina == 2)
 			{
-				orientamento = "1";
-				if (calendarioHV)
-				{
-					if (TipoCalendario.SelectedIndex == 0)
-					{
-						orientamento = "2";
-					}
-					else
-					{
-						orientamento = "3";
-					}
-				}
+				orientamento = GetOrientamentoDatario("1");
 				hel = PManager.AggiungiElemento(AnnoCalendar + ";" + MeseCalendar + ";" + getTemaCalendario(TemaCalendario.SelectedIndex) + ";" + NotazioneCalendario.SelectedIndex + ";" + orientamento + ";True", new Point(100, 100), ZentazoElementType.Datario, "");
 				hel.WidthContent = W / 2 - 1.5 * distanzaCalendario;
 				hel.HeightContent = hel.WidthContent;
@@ -191,18 +169,7 @@
 			{
 				// The 2x2 grid takes its side from the height, H/4 − 1.5d, and leaves a 2d gap
 				// between the columns around the centre.
-				orientamento = "1";
-				if (calendarioHV)
-				{
-					if (TipoCalendario.SelectedIndex == 0)
-					{
-						orientamento = "2";
-					}
-					else
-					{
-						orientamento = "3";
-					}
-				}
+				orientamento = GetOrientamentoDatario("1");
 				hel = PManager.AggiungiElemento(AnnoCalendar + ";" + MeseCalendar + ";" + getTemaCalendario(TemaCalendario.SelectedIndex) + ";" + NotazioneCalendario.SelectedIndex + ";" + orientamento + ";True", new Point(100, 100), ZentazoElementType.Datario, "");
 				hel.WidthContent = H / 4 - 1.5 * distanzaCalendario;
 				hel.HeightContent = hel.WidthContent;
@@ -249,18 +216,7 @@
 			}
 			else if (numMesiXpagina == 3)
 			{
-				orientamento = "1";
-				if (calendarioHV)
-				{
-					if (TipoCalendario.SelectedIndex == 0)
-					{
-						orientamento = "2";
-					}
-					else
-					{
-						orientamento = "3";
-					}
-				}
+				orientamento = GetOrientamentoDatario("1");
 				hel = PManager.AggiungiElemento(AnnoCalendar + ";" + MeseCalendar + ";" + getTemaCalendario(TemaCalendario.SelectedIndex) + ";" + NotazioneCalendario.SelectedIndex + ";" + orientamento + ";True", new Point(100, 100), ZentazoElementType.Datario, "");
 				// Three squares of (W − 2d)/3 placed edge to edge and centred at W/2 − 1.5w, W/2 −
 				// w/2 and W/2 + w/2; with W=800 and d=20, w≈253.3 and x≈20, 273.3 and 526.7.
@@ -313,18 +269,7 @@
 			}
 			if (b)
 			{
-				orientamento = "10";
-				if (calendarioHV)
-				{
-					if (TipoCalendario.SelectedIndex == 0)
-					{
-						orientamento = "2";
-					}
-					else
-					{
-						orientamento = "3";
-					}
-				}
+				orientamento = GetOrientamentoDatario("10");
 				int Year = AnnoCalendar;
 				pbProgress.Maximum = numMesiXpagina;
 				pbProgress.Value = 0;
@@ -400,6 +345,19 @@
 		}
 
 		/// <summary>
+		/// Returns the orientation code for a date descriptor: codiceBase as given, or "2" or "3"
+		/// from TipoCalendario whenever calendarioHV is set.
+		/// </summary>
+		private string GetOrientamentoDatario(string codiceBase)
+		{
+			if (!calendarioHV)
+			{
+				return codiceBase;
+			}
+			return TipoCalendario.SelectedIndex == 0 ? "2" : "3";
+		}
+
+		/// <summary>
 		/// Pushes el right and down in 25 px steps in one pass over the kept elements. A coordinate
 		/// shifts when its distance, truncated to an int, is at most the shift so far, so at zero
 		/// only a match within 1 px triggers, and the tolerance widens with each step. For example,
